In the Simplified Chinese table, each shop item's name exists only inside the sentence that introduces it, such as the bomb's "炸弹：摧毁任何你想摧毁的东西！". No Chinese entry holds just the name. Any place that wants to label an item, for example a shop slot, a button or a confirmation, has nothing to show but English. Each item should also have its short Chinese name on its own. The introduction texts that players see today must stay exactly as they are, and an item's label and its introduction should not be able to disagree.

Today the shop block of `initLang` registers seven entries: `bomb_intro`, `lucky_leaf_intro`, `strength_intro`, `gold_boost_intro`, `rock_boost_intro`, `diamond_boost_intro` and `extra_time_intro`. Each is one literal string in the same shape: the item's name, a full-width colon, then a sentence about what the item does. So "黄金加成" lives only as the opening of "黄金加成：黄金价值提升至 150%！". No key gives "黄金加成" alone. Anything that needs the bare name cannot get it from this table, so by the rule in the class summary it falls back to English.

The fix belongs here because this file already owns these names. They are written out seven times inside the intros. Copying them a second time into seven separate `words.Add` lines would work, but the name would then sit in two literals per item. A later wording change to one literal and not the other would leave the shop label and the intro sentence disagreeing. I would rather let the name exist once and build the intro from it.

So I want a small private helper on `LangZh` that takes an item key, a name and a description. It adds `key + "_name"` mapped to the name, and `key + "_intro"` mapped to the name, "：" and the description. The full-width colon is the one the existing intros already use, so the joined text is exactly the current text.

I considered the alternative the file itself hints at: a plain `words.Add ("bomb_name", "炸弹")` line above each intro. It is the same size in practice, but it keeps the duplication I want to avoid. Moving the composition into `LangStore` would reach every language table. Other languages may not put the name first or use a colon at all, so the helper belongs in this class only.

The `_intro` keys must keep their exact spelling and text. The comment above `welcome_to_lucky_shop` says that text is shown by `ShopItemCanvasHandler.Start` until selecting an item swaps in that item's `_intro` entry. The other comment says `setActiveItem` shows them unformatted. Take `bomb`: today `bomb_intro` is "炸弹：摧毁任何你想摧毁的东西！", and with the helper it is "炸弹" + "：" + "摧毁任何你想摧毁的东西！", the same string. The same holds for the 150% entries. The `%` passes through plain concatenation untouched, and no `string.Format` is involved, so the note about not escaping it still holds. I fold that note into the single comment above the new calls rather than leave it attached to `gold_boost_intro`, which no longer exists as its own line.

For the new keys, `bomb_name` today is simply absent from this table. A lookup falls back to the English text, if the English table has such a key at all. After the change the same lookup gives "炸弹". `extra_time_name` gives "额外时间", `lucky_leaf_name` gives "幸运叶", and so on for all seven items.

I chose the `_name` suffix instead of bare keys like `bomb` or `strength`. Bare words are likely to collide later with other uses. For example, `challenge` is already a mode name here, and `words.Add` presumably throws on a duplicate key. The suffix mirrors the existing `_intro` convention, so the pair reads naturally.

The class summary says keys must match LangEn's. That means the English table probably needs the same seven `_name` keys. The shop screens also have to be pointed at them before players see any difference. Both are outside this table, so this change does not touch them. Nothing in the game's one construction of `new LangZh ()` changes. The constructor, `initLang` and the existing keys all stay as they are.

Order of registration changes slightly: each item now adds its name before its intro. The lookups are by key, so this should not matter as long as `words` behaves as a dictionary, which the `Add (key, value)` calls throughout suggest. The set of keys in the table grows by exactly seven. No existing key changes value.

A test should build `LangZh` and run `initLang`. It should compare all seven `_intro` values with the literal strings the table holds today, character for character, including "石头加成：石头价值翻倍！" and "额外时间：你将多获得 15 秒来挖更多金子！". It should check that each `_name` key maps to the text before the colon in its intro. It should also confirm that running `initLang` once does not hit a duplicate-key failure.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Simplified Chinese table; keys must match LangEn's, and any key missing here falls back to the English text.
+/// Shop items are registered through addShopItem as a pair: a bare _name label and an _intro line built from it.
 /// </summary>
 public class LangZh : LangStore
 {
@@ -38,15 +39,16 @@
 		// Shown by ShopItemCanvasHandler.Start until selecting an item swaps in that item's _intro
 		// entry.
 		words.Add ("welcome_to_lucky_shop", "欢迎光临我们的幸运商店。祝你今天过得愉快！");
-		words.Add ("bomb_intro", "炸弹：摧毁任何你想摧毁的东西！");
-		words.Add ("lucky_leaf_intro", "幸运叶：让所有神秘箱的价值更高！");
-		words.Add ("strength_intro", "力量：你会变得更强壮，更快拉起任何沉重的金子！");
-		// This and the other _intro entries are shown unformatted by
-		// ShopItemCanvasHandler.setActiveItem, so the % needs no escaping.
-		words.Add ("gold_boost_intro", "黄金加成：黄金价值提升至 150%！");
-		words.Add ("rock_boost_intro", "石头加成：石头价值翻倍！");
-		words.Add ("diamond_boost_intro", "钻石加成：钻石价值提升至 150%！");
-		words.Add ("extra_time_intro", "额外时间：你将多获得 15 秒来挖更多金子！");
+		// Each item gets a _name entry holding just its name, and an _intro entry "name：description".
+		// The _intro entries are shown unformatted by ShopItemCanvasHandler.setActiveItem, so the %
+		// needs no escaping.
+		addShopItem ("bomb", "炸弹", "摧毁任何你想摧毁的东西！");
+		addShopItem ("lucky_leaf", "幸运叶", "让所有神秘箱的价值更高！");
+		addShopItem ("strength", "力量", "你会变得更强壮，更快拉起任何沉重的金子！");
+		addShopItem ("gold_boost", "黄金加成", "黄金价值提升至 150%！");
+		addShopItem ("rock_boost", "石头加成", "石头价值翻倍！");
+		addShopItem ("diamond_boost", "钻石加成", "钻石价值提升至 150%！");
+		addShopItem ("extra_time", "额外时间", "你将多获得 15 秒来挖更多金子！");
 		words.Add ("buy_any_to_remove_ads", "(*) 购买任意红宝石礼包即可去除广告！");
 		words.Add ("welcome_to_our_free_place", "欢迎来到我们的免费专区！");
 		words.Add ("watch_video", "观看视频");
@@ -113,4 +115,14 @@
 		words.Add ("auto_matching", "自动匹配中...");
 	}
 
+	/// <summary>
+	/// Registers a shop item's bare name under key + "_name" and its shop text under key + "_intro".
+	/// The intro is the name, a full-width colon and the description, so label and intro cannot drift apart.
+	/// </summary>
+	private void addShopItem (string key, string name, string description)
+	{
+		words.Add (key + "_name", name);
+		words.Add (key + "_intro", name + "：" + description);
+	}
+
 }
